The spots page can show data that does not belong to what is on screen. Row and chip loads run asynchronously, and whichever load finishes last wins. A quick filter change can leave rows from the previous filter. Opening a second spot before the first one's schedule arrives, or clicking New meanwhile, can fill the editor with another spot's schedule days and open periods, mixed with or instead of its own. It can also set the input lock wrongly. Only the most recent request should update the list and the editor.

Today LoadRowsAsync awaits the spot query and then clears and refills Rows with whatever comes back. Nothing stops an older call from finishing after a newer one. OnSelectedFilterChanged starts the load fire-and-forget. If the user picks input A and then quickly input B, the slower query decides what the list shows. CountText is computed from those same stale rows, so the count is wrong as well.

LoadChipsAsync has a worse form of the same problem. It clears ScheduleDays and OpenPeriods first and then awaits two queries keyed on EditingId. EditAsync sets EditingId and awaits LoadChipsAsync, but the UI stays responsive. Editing spot A and then spot B starts two loads, and both clear at the start. When A's results arrive they are appended to B's editor, and B's results follow, so the chips of two spots end up mixed. EditingId is read again after the first await, so A's second query may even run against B's id. CanChangeInput, which locks the input once a spot has times or periods, is then set by whichever load finishes last. New clears the lists itself but does not stop a pending load from an earlier Edit, so a blank new-spot editor can get another spot's schedule.

I give each loader a monotonically increasing version counter in a private field. Each call takes a new number before its first await. After the awaits it compares that number with the field and returns without touching anything if a newer call has started. For rows, one check after the spot query is enough.

For chips, I capture EditingId into a local at the start and use it for both queries. That way a single load never mixes two spots. I check the version only after both awaits, then fill OpenPeriods and ScheduleDays synchronously, so no other continuation can run in between. The clear at the start stays, so the editor still empties right away while loading. It also still returns early for an unsaved spot.

New does not call LoadChipsAsync, so it must bump the chip version itself when it clears the lists. Otherwise a load started by a previous Edit would pass the check and fill the new editor.

I considered a CancellationToken instead, but the services probably do not take one here. Cancellation would also only stop the wait, not the fill that follows. I also considered serializing loads with a semaphore. That would make the UI wait for stale queries and still needs a "latest wins" rule for the filter case. A counter is the smallest change that matches the single UI thread these handlers run on. Every increment and comparison happens on that thread, so no locking is needed.

The callers stay as they are. SaveAsync, AddScheduleAsync and the remove commands await LoadRowsAsync and then LoadChipsAsync. When their row load is superseded, the newer load fills Rows shortly after. LoadChipsAsync reads ScheduledCount from Rows when computing CanChangeInput, so in that short window it may see the previous list. That can be older than the value it would have seen before this fix. CountText and the chip totals are untouched for the normal single-load case.

Example: filter A is chosen and its query takes 800 ms. Then filter B is chosen and its query takes 100 ms. Today B's rows appear at 100 ms and are replaced by A's rows at 800 ms, while the combo shows B. With the fix, B's call holds version 2, A's call comes back with version 1 and returns, and the list stays on B. For the editor: Edit spot 7, then Edit spot 9 before spot 7's schedule returns. Today both sets of chips end up in spot 9's editor. With the fix, only spot 9's days, periods and input lock are shown.

A test should pin down three cases using fake services with controllable completion. Completing an older row query after a newer one leaves the newer rows. Completing an older chip load after a newer Edit leaves only the newer spot's chips. A chip load pending when New runs leaves ScheduleDays and OpenPeriods empty.

@@ -46,6 +46,16 @@
     /// add one more handler to every day.
     /// </summary>
     private bool _daysHooked;
+    /// <summary>
+    /// Bumped by every row load; a load that finishes after a newer one started drops its result,
+    /// so the rows always match the latest filter.
+    /// </summary>
+    private int _rowsVersion;
+    /// <summary>
+    /// Bumped by every chip load and by New; a chip load that finishes after that drops its result
+    /// instead of filling the editor of another spot.
+    /// </summary>
+    private int _chipsVersion;
 
     // Quantos horarios o editor mostra no maximo.
     private const int MaxChips = 2000;
@@ -232,8 +242,12 @@
 
     private async Task LoadRowsAsync()
     {
+        int version = ++_rowsVersion;
         // The filter value is null for the "all inputs" option.
         var rows = await _spots.GetAllAsync(SelectedFilter?.Value);
+        // A newer load started while this one waited (for example a quick filter change); its
+        // result is the one that must be shown.
+        if (version != _rowsVersion) return;
         Rows.Clear();
         foreach (var row in rows) Rows.Add(new SpotRowViewModel(row));
         // With no inputs at all, the count text says so instead of showing a count of zero.
@@ -273,6 +287,8 @@
         Script = LiveReadItems = "";
         LiveReadSeconds = "60";
         LiveReadTestSummary = LiveReadTestExcerpt = null;
+        // Any chip load still pending from an earlier Edit must not fill this blank editor.
+        _chipsVersion++;
         ScheduleDays.Clear();
         OpenPeriods.Clear();
         ScheduleTotals = "";
@@ -654,15 +670,23 @@
 
     private async Task LoadChipsAsync()
     {
+        int version = ++_chipsVersion;
+        // Both queries use the spot that was open when the load started, even if EditingId changes
+        // while they run.
+        int spotId = EditingId;
         ScheduleDays.Clear();
         OpenPeriods.Clear();
         ScheduleTotals = "";
         // A spot not yet saved has no schedule, so the lists stay empty.
-        if (EditingId == 0) return;
-        foreach (var open in await _opens.GetForSpotAsync(EditingId))
+        if (spotId == 0) return;
+        var opens = await _opens.GetForSpotAsync(spotId);
+        // Fetches up to MaxChips items, starting from yesterday's local midnight converted to UTC.
+        var items = await _schedule.GetForSpotAsync(spotId, DateTime.Today.AddDays(-1).ToUniversalTime(), MaxChips);
+        // A newer Edit, save or New started meanwhile; filling now would mix another spot's
+        // schedule into the editor.
+        if (version != _chipsVersion) return;
+        foreach (var open in opens)
             OpenPeriods.Add(new OpenPeriodViewModel(open));
-        // Fetches up to MaxChips items, starting from yesterday's local midnight converted to UTC.
-        var items = await _schedule.GetForSpotAsync(EditingId, DateTime.Today.AddDays(-1).ToUniversalTime(), MaxChips);
         var now = DateTime.UtcNow;
         // Chips are grouped by local date, so a UTC time after midnight lands on the local day it
         // airs.
